When an extended read of several objects goes wrong, the reply only tells the caller that not everything was Ok. To learn which objects failed, the caller has to go through all the values again. Worse, when the device returns no objects and only a status for the whole request, the result looks exactly like a single object that failed.

The decoded reply should say which positions failed, how many objects the device really returned, and what status it gave for the request as a whole, if any. Existing values and the overall Ok result must stay as they are.

The receive payload decodes a count byte and then either that many entries or, for a zero count, one lone status byte. It hands out two things: Values and IsAllOk. The count itself is only a local in the constructor, and so is the knowledge of which of the two shapes arrived. Once the constructor returns, that knowledge is gone.

The ambiguity shows best with a read of one object. If the count is 1 and the entry has an error status, Values holds one entry and IsAllOk is false. If the count is 0 and the status byte is the same error, Values again holds one entry and IsAllOk is again false. A caller would treat these differently: the first concerns one object, the second concerns the request. With several objects requested, a caller could guess from the length of Values, but that means remembering the request and knowing about this special shape.

The second gap is milder. The loop looks at each entry's status only while the flag is still true, and it keeps just a bool. For statuses Ok, Error, Ok, Error the present result is IsAllOk false, with no trace of where the failures sit. A caller can scan Values and test IsStatusOk on each entry, but that repeats a walk this constructor has already made. It also goes wrong for a zero count, where the scan reports a failure at position 0 although no object stands there.

So I want three facts kept at the point where they are known. NumberOfObjectsReceived is the raw count. FailedIndexes lists the positions of entries that are not Ok. RequestStatus is the lone status byte, or null when objects were returned. For Ok, Error, Ok, Error the new lines give a count of 4, failed positions 1 and 3, a null RequestStatus and IsAllOk false. For a zero count followed by an error status they give a count of 0, no failed positions, that error as RequestStatus, and still one entry in Values with IsAllOk false.

One tempting alternative is to leave Values empty for a zero count, which would make the two shapes distinct without any further member. I reject it because it changes what existing code receives. The generation 3 drive master already awaits this payload, and it probably looks at the first entry to find an error status. Values therefore keeps its single entry, and the new members explain it. Another option is to return the failed object identifiers instead of positions. The factory builds this payload from the bytes alone, so the request is not at hand here. Positions are what the reply can vouch for; matching them to identifiers relies on the device answering in request order, which is likely but still has to be checked by whoever does the matching.

The case that needs the most care is a zero count whose status byte is Ok. Today IsAllOk is forced to false there, and that has to survive. I make RequestStatus nullable rather than using Ok as a neutral default, because Ok is a value that can really arrive in that place. With null meaning that objects were returned, IsAllOk can be derived: it is true only if RequestStatus is null and no position failed. An Ok byte after a zero count gives a non-null RequestStatus, so the result is false as before. I avoid a name that speaks of refusal for the same reason, since an Ok there would read as nonsense.

Deriving IsAllOk also lets me drop the running flag. Keeping it beside the list would leave two records of the same thing that could drift apart. The one difference inside the loop is that IsStatusOk is now asked for every entry, not only up to the first failure. It is probably a plain check of the stored status, so that should cost nothing and have no side effect. Every entry is still read from the reader whatever its status, so alignment does not change. In the zero-count branch the status byte goes into a local first, because it is needed twice and must be read only once.

The comments need to follow. The header says that IsAllOk is tracked while the entries are read, which is no longer how it works, and the loop comment describes the flag staying false. The list type needs the generic collections namespace. Nothing on the wire is touched.

Tests should pin down four replies: all entries Ok, a mix with two failures that checks both positions, a zero count with an error status, and a zero count with Ok. The last two should assert that Values still has exactly one entry, that FailedIndexes is empty and that IsAllOk is false. A single failed object belongs next to them, to show that it now differs from the zero-count reply.

@@ -1,10 +1,13 @@
 /*
  * Reads extended value information for objects that share one object Id. The request layout
  * matches the raw read: shared Id, count byte, identifiers. Each reply entry is decoded with
- * DeserialiseValueAndInfo. IsAllOk is tracked while the entries are read. A zero count instead
- * yields one status entry and forces IsAllOk to false, even if that status byte is Ok.
+ * DeserialiseValueAndInfo, and the positions of those that are not Ok are kept in FailedIndexes.
+ * A zero count instead yields one status entry, which is also given as RequestStatus. That entry
+ * belongs to no object, so FailedIndexes stays empty, but IsAllOk is false even if that status
+ * byte is Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelsaBex.Communications.Parameters;
 
@@ -45,14 +48,29 @@
     internal class Cmd11ReadObjectExtendedReceive: PayloadReceive
     {
         public ValueWithStatus[] Values { get; }
+        // True only if the reply holds at least one object and each of them has the status Ok.
         public bool IsAllOk { get; }
+
+        // The count sent by the device. It is zero when the request was answered with one status for
+        // the whole of it, although Values then still holds that status as a single entry.
+        public int NumberOfObjectsReceived { get; }
+
+        // Positions in Values of all objects whose status is not Ok, in the order of the reply. Stays
+        // empty when no objects were received, because the entry in Values then belongs to no object.
+        public IReadOnlyList<int> FailedIndexes { get; }
+
+        // The status given for the request as a whole when no objects were received, otherwise null.
+        // Even Ok here does not mean that a value was read.
+        public ValueStatus? RequestStatus { get; }
 
         public Cmd11ReadObjectExtendedReceive(byte[] payloadBytes) : base(payloadBytes) 
         {
             byte numberReceived = Reader.ReadByte();
             // This array is sized from the count and is replaced below when the count is zero.
             var values = new ValueWithStatus[numberReceived];
-            bool allStatusStillOk = true;
+            // Both stay as they are here if every object has the status Ok.
+            var failedIndexes = new List<int>();
+            ValueStatus? requestStatus = null;
 
             if (numberReceived > 0)
             {
@@ -60,24 +78,31 @@
                 {
                     var valueStatus = ValueWithStatus.DeserialiseValueAndInfo(Reader);
                     values[i] = valueStatus;
-                    // After the first entry that is not Ok, the flag stays false. For statuses Ok,
-                    // Error, Ok the result is false, but all three entries are still read so the
-                    // reader stays aligned.
-                    if (allStatusStillOk)
+                    // Every entry is judged, not only those up to the first failure. For statuses Ok,
+                    // Error, Ok, Error the positions 1 and 3 are kept. All entries are read in any
+                    // case, so the reader stays aligned.
+                    if (!valueStatus.IsStatusOk)
                     {
-                        allStatusStillOk = valueStatus.IsStatusOk;
+                        failedIndexes.Add(i);
                     }
                 }
             }
             else
             {
 
-                values = [new ValueWithStatus(Reader.ReadEnumByte<ValueStatus>())];
-                allStatusStillOk = false; // Received with zero number.. Status can never be OK in this case
+                // The status is kept apart from the entries as well, so that a caller can tell it from
+                // the failure of a single object.
+                var statusForRequest = Reader.ReadEnumByte<ValueStatus>();
+                values = [new ValueWithStatus(statusForRequest)];
+                requestStatus = statusForRequest;
             }
             
             Values = values;
-            IsAllOk = allStatusStillOk;
+            NumberOfObjectsReceived = numberReceived;
+            FailedIndexes = failedIndexes;
+            RequestStatus = requestStatus;
+            // Received with zero number.. IsAllOk can never be true in this case, even for status Ok
+            IsAllOk = requestStatus is null && failedIndexes.Count == 0;
         }
     }
 }
